The hit-icon stack drifts out of step with what is on screen. When more than ten icons pile up, the ones pushed off the list are only forgotten. They stay visible at their old spot and overlap the icon that takes that place. When an icon fades and is removed, the icons behind it keep their positions and leave a gap. The ten-icon cap and the shrink step are fixed in code. The stack should always show exactly the tracked icons, laid out without gaps, with a cap and shrink that designers can tune.

Today `AddIcon` puts the new icon at the front of `UsedIcons`. If the list is longer than ten, it calls `RemoveRange(10, UsedIcons.Count - 10)` and then loops over the list to set each entry's `localPosition` and `localScale` from its index. `RemoveIcon` removes the object from the list and destroys it. Nothing else touches the layout. The layout only exists as a side effect of adding an icon.

The first flaw is in the trim. `RemoveRange` only drops references. The trim does not destroy the GameObject at index 10, and nothing moves it. With `HeightDicrease` at 0.1, take an eleventh icon. The icon that sat at index 9 had offset factor 9 × (1 − 0.9) = 0.9 and scale 0.55. It becomes index 10, is cut from the list and stays exactly there. The icon that was at index 8 moves to index 9, which gives factor 0.9 and scale 0.55 again. Two icons now sit on the same spot. Every further icon leaves another orphan there until each orphan's own fade finishes. That fade calls `RemoveIcon`, whose `Remove` finds nothing and whose `Destroy` finally cleans up. So the orphans do go away, but only after drawing over the stack for their whole lifetime.

The second flaw is in removal. Say three icons sit at indices 0, 1 and 2, with factors 0, 0.9 and 1.6 and scales 1, 0.95 and 0.9. If the middle one fades first, the list becomes two entries. The oldest keeps factor 1.6 and scale 0.9, although by its new index it belongs at factor 0.9 and scale 0.95. The hole stays until the next hit happens to relayout everything.

The cause of both is the same. Layout and trimming are inlined in `AddIcon` rather than being something the stack can redo whenever its contents change. So I want one private routine that brings the screen in line with `UsedIcons`. It destroys whatever lies beyond the cap and places every remaining entry by its index. `AddIcon` and `RemoveIcon` both end by calling it. Having a single place also means the trimmed icons are destroyed rather than left behind, and the position formula lives in one spot.

I considered giving `RemoveIcon` its own loop or keeping the trim inline and just adding `Destroy` to it. Both leave two copies of the layout math that can drift apart. The `HitIcon` fade path and the add path should not disagree about where index 2 goes. One routine is the smaller thing to reason about.

The hard-coded 10 and 0.05f become serialized fields, `MaxIcons` and `ScaleDecrease`, with those same values as initializers. Scenes that were saved before the fields existed pick up the defaults, so nothing changes for them. Making the cap tunable exposes a latent problem. The scale `1 - i * 0.05` reaches 0 at index 20 and goes negative after that, which mirrors the icon. So the scale is floored at a `MinIconScale` of 0.3. At the default cap the smallest scale is 0.55 at index 9, so the floor never triggers. I leave the position formula as it is. It already folds back past the midpoint for large indices, but changing its curve would move icons that users see today at the default settings. The cap is also clamped to at least one, so a zero or negative value cannot make the routine destroy the icon that was just added.

The trim walks from the end of the list down to the cap, removing and destroying each entry. That keeps the newest icons, which matches the old `RemoveRange` that kept indices 0 through 9. Before trimming, the routine drops entries whose objects are already gone. Without that, a destroyed object still in the list would count toward the cap and push out a live icon, and the layout loop would hit a missing transform. In normal play every icon leaves through `RemoveIcon` or `RestoreIcons`, so this should rarely matter, but the routine is the one place that owns the list's consistency.

`RemoveIcon` only relayouts when `Remove` reports that the icon was actually tracked. An icon that is not in the list changes nothing about the stack, so there is no reason to move the others. `Destroy` is deferred to the end of the frame, but the object is already out of the list before the relayout runs, so it does not take an index. It still gets destroyed regardless, as before.

An icon that the trim destroys takes its `HitIcon` component with it, so its fade never completes and it never calls back into `RemoveIcon`. There is no double destroy. `RestoreIcons` still destroys the listed icons and resets the list. Since trimmed icons no longer linger untracked, that reset now really clears the screen. The message path through `AddMessage` and `Update` is untouched, so the checks on `MessageText` text and alpha see what they see today. `AddIcon` still returns early when not playing, and `UsedIcons` still gets the new icon at index 0.

The header comment currently says the trimmed list is simply laid out and that icons fade and call `RemoveIcon`. It needs to say that overflow icons are destroyed and that the rest close the gap afterwards. The worked example inside the loop still holds: index 2 with `HeightDicrease` 0.1 gives factor 1.6, and scale 0.9 with the default `ScaleDecrease`. I reword it only to tie the 0.9 to that field.

A test should add eleven icons and check three things: the list holds ten, the first icon's GameObject is destroyed by the end of the frame, and the remaining last entry sits at factor 0.9 with scale 0.55. A second case should add three icons, call `RemoveIcon` on the middle one, and check that the former index-2 icon now has the index-1 position and scale 0.95. A third case should set `MaxIcons` to 1 and verify that only the newest icon survives.

@@ -1,8 +1,10 @@
 /*
  * Shows hit icons and a fading message. AddIcon builds a sprite name from the part and weight,
- * puts the new icon first in UsedIcons and lays the list out diagonally, each later entry smaller;
- * each HitIcon later fades and calls RemoveIcon. AddMessage sets the text, and Update fades its
- * alpha from 1 to 0 over one second. RestoreIcons destroys the listed icons and hides the message.
+ * puts the new icon first in UsedIcons and lays the list out diagonally, each later entry smaller.
+ * At most MaxIcons stay on screen: icons pushed past the limit are destroyed, not just forgotten.
+ * Each HitIcon later fades and calls RemoveIcon, after which the remaining icons close the gap.
+ * AddMessage sets the text, and Update fades its alpha from 1 to 0 over one second.
+ * RestoreIcons destroys the listed icons and hides the message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public HitIcon IconsPrefab;
 
     public List<GameObject> UsedIcons;
+
+    // How many hit icons stay on screen at once; older ones are destroyed when a new one pushes them out.
+    public int MaxIcons = 10;
+
+    // Scale lost per step down the stack, and the smallest scale an icon may shrink to.
+    public float ScaleDecrease = 0.05f;
+    public float MinIconScale = 0.3f;
 
 
     public float IconHeight;
@@ -50,6 +59,34 @@
         MessageText.color = new Color(_msgColor.r, _msgColor.g, _msgColor.b, 0);
     }
 
+    // Keeps the on-screen stack in step with UsedIcons: drops entries whose objects are gone,
+    // destroys the icons pushed past MaxIcons and places the rest by their index.
+    private void RefreshIcons()
+    {
+        UsedIcons.RemoveAll(item => item == null);
+
+        int limit = Mathf.Max(1, MaxIcons);
+        for (int i = UsedIcons.Count - 1; i >= limit; i--)
+        {
+            GameObject extra = UsedIcons[i];
+            UsedIcons.RemoveAt(i);
+            Destroy(extra);
+        }
+
+        for (int i = 0; i < UsedIcons.Count; i++)
+        {
+            // For index i = 2 with HeightDicrease 0.1, the offset factor is 2 × (1 − 0.2) = 1.6,
+            // and with ScaleDecrease 0.05 the scale is 0.9.
+            UsedIcons[i].transform.localPosition = new Vector3(
+                IconWidth * i * (1 - i * HeightDicrease),
+                -IconHeight * i * (1 - i * HeightDicrease)
+                , 0);
+
+            float scale = Mathf.Max(MinIconScale, 1 - i * ScaleDecrease);
+            UsedIcons[i].transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
     public void AddIcon(ERagdollPart _part, int _weight)
     {
         if (!PlayerData.IsPlaying) return;
@@ -62,28 +99,19 @@
         item.SetActive(true);
         UsedIcons.Insert(0, item);
 
-        if (UsedIcons.Count > 10)
-        {
-            UsedIcons.RemoveRange(10, UsedIcons.Count - 10);
-        }
-
-        for (int i = 0; i < UsedIcons.Count; i++)
-        {
-            // For index i = 2 with HeightDicrease 0.1, the offset factor is 2 × (1 − 0.2) = 1.6,
-            // and the scale is 0.9.
-            UsedIcons[i].transform.localPosition = new Vector3(
-                IconWidth * i * (1 - i * HeightDicrease),
-                -IconHeight * i * (1 - i * HeightDicrease)
-                , 0);
-
-            UsedIcons[i].transform.localScale = new Vector3(1 - i * 0.05f, 1 - i * 0.05f, 1 - i * 0.05f);
-        }
+        RefreshIcons();
     }
 
     public void RemoveIcon(GameObject _icon)
     {
-        UsedIcons.Remove(_icon);
+        bool wasListed = UsedIcons.Remove(_icon);
         Destroy(_icon);
+
+        // Let the icons behind the removed one move up into its place.
+        if (wasListed)
+        {
+            RefreshIcons();
+        }
     }
 
     public void AddMessage(string _message)
